The title scene fills its six quay spots with random unlocked workers. When fewer than six workers are flagged, the leftover spots still draw worker 0, even if that worker is not unlocked. With no flagged workers, all six spots show worker 0. Spots without a picked worker should stay empty, so the title shows only workers the player has actually unlocked.

Init builds a candidate list from every index in sysSave_.pros[1].ints whose value is exactly 1. It then draws up to six distinct ones into humanAry_. The array starts as new int[6], so any entry the loop does not reach keeps 0. The comments already say so: the field note says unfilled entries stay 0, and the loop comment says the rest of the array keeps its zeros. Draw then makes six DrawHuman calls unconditionally, one per entry. A 0 is indistinguishable from a genuine pick of worker 0, so DrawHuman probably renders worker 0's sprite in every empty spot. That worker may never have been flagged.

Take a save where only index 3 is flagged. Today humanAry_ ends up {3, 0, 0, 0, 0, 0}. The quay shows worker 3 at (4, 211) and worker 0 five more times. With nothing flagged, the if (!workers.IsEmpty()) guard skips the picking loop, and all six spots show worker 0. With the fix, the same saves give {3, -1, -1, -1, -1, -1} and {-1 × 6}. The first draws only worker 3, and the second draws no workers at all.

The fix needs a value that cannot be a real id. Picked ids are loop indices starting at 0, so -1 is safe. I reset the whole array to -1 at the top of the worker selection in Init rather than in the field initializer. Init does its own setup of most other scene fields, and resetting there also keeps a repeated Init from inheriting old picks. The selection loop itself stays as is: it still removes each pick so none repeats, and it still stops when the candidates run out.

On the Draw side, adding a guard to each of the six literal calls would mean six copies of the same check. Instead I move the quay positions into two small arrays, x {4, 9, 16, 27, 40, 5} and y {211, 222, 230, 232, 232, 235}, and loop over humanAry_. Entries below 0 are skipped. Each drawn worker keeps exactly its current offset, cameraX_ subtraction, addHeight shift and the trailing 1, 0 arguments, so a fully populated title looks as before. The loop variable i lives only in that for statement. The later for loops named i sit in sibling if blocks, not in an enclosing scope, so C# has no name clash.

The field comment and the Init loop comment both describe the zero fill and become false, so I rewrite them to describe the -1 marker and the skipped spots. A test should pin down three cases: with six or more flagged workers, all six spots are drawn with distinct ids; with k flagged workers where k < 6, exactly k spots are drawn and the rest are -1; with none flagged, no DrawHuman call happens at all.

@@ -43,8 +43,8 @@
 		private static readonly int RESTITLE_SEB_MENU2 = 13;
 		private ResourceManager resTitle_;
 		/// <summary>
-		/// Worker ids drawn by the six DrawHuman calls in Draw; any entry not filled in Init stays
-		/// 0.
+		/// Worker ids drawn at six quay positions in Draw. Init sets every entry to -1 before
+		/// filling it, and entries left at -1 draw nothing.
 		/// </summary>
 		private int[] humanAry_ = new int[6];
 		private static readonly int STATE_MENU = 0;
@@ -124,6 +124,10 @@
 			this.apdat_.mapModeCursorX_ = meta[6];
 			this.apdat_.mapModeCursorY_ = meta[7];
 			this.apdat_.SelectMapObject(default(MapObject));
+			// -1 marks a quay spot with no worker, since 0 is a valid worker id.
+			for (int j = 0; j < this.humanAry_.Length; j++) {
+				this.humanAry_[j] = -1;
+			}
 			Vector workers = new Vector();
 			// Collects every index whose flag value is exactly 1 as a candidate for humanAry_.
 			for (int i = 0; i < this.apdat_.sysSave_.pros[1].ints.Length; i++) {
@@ -135,7 +139,7 @@
 				for (int j = 0; j < this.humanAry_.Length && !workers.IsEmpty(); j++) {
 					// Picks up to six distinct workers by drawing a random index and removing it,
 					// so no worker repeats. If fewer than six are flagged, the rest of the array
-					// keeps its zeros.
+					// stays -1 and those spots are left empty.
 					int index = AppData.Random(workers.Size());
 					this.humanAry_[j] = ((JInteger)workers.ElementAt(index)).IntValue();
 					workers.RemoveElementAt(index);
@@ -454,12 +458,16 @@
 			this.resTitle_.seb[TitleForm.RESTITLE_SEB_QUAY].Draw(g, - this.cameraX_, 240 + addHeight, this.resTitle_.img, -1);
 			this.resTitle_.seb[TitleForm.RESTITLE_SEB_CONTAINER].Draw(g, 48 - this.cameraX_, 223 + addHeight, this.resTitle_.img, -1);
 			this.resTitle_.seb[TitleForm.RESTITLE_SEB_CONTAINER].Draw(g, 48 - this.cameraX_, 232 + addHeight, this.resTitle_.img, -1);
-			this.apdat_.DrawHuman(g, 4 - this.cameraX_, 211 + addHeight, this.humanAry_[0], 1, 0);
-			this.apdat_.DrawHuman(g, 9 - this.cameraX_, 222 + addHeight, this.humanAry_[1], 1, 0);
-			this.apdat_.DrawHuman(g, 16 - this.cameraX_, 230 + addHeight, this.humanAry_[2], 1, 0);
-			this.apdat_.DrawHuman(g, 27 - this.cameraX_, 232 + addHeight, this.humanAry_[3], 1, 0);
-			this.apdat_.DrawHuman(g, 40 - this.cameraX_, 232 + addHeight, this.humanAry_[4], 1, 0);
-			this.apdat_.DrawHuman(g, 5 - this.cameraX_, 235 + addHeight, this.humanAry_[5], 1, 0);
+			// Quay positions of the six workers, in humanAry_ order.
+			int[] humanX = new int[]{4, 9, 16, 27, 40, 5};
+			int[] humanY = new int[]{211, 222, 230, 232, 232, 235};
+			for (int i = 0; i < this.humanAry_.Length; i++) {
+				// Spots that got no flagged worker in Init stay empty.
+				if (this.humanAry_[i] < 0) {
+					continue;
+				}
+				this.apdat_.DrawHuman(g, humanX[i] - this.cameraX_, humanY[i] + addHeight, this.humanAry_[i], 1, 0);
+			}
 			if (this.state_ == TitleForm.STATE_MENU) {
 				Font backFont = g.GetFont(default(Font));
 				string[] items = new string[]{MyFormBase.LT("开始"), MyFormBase.LT("最高分")};
